When Localize runs on the table sidebar after the language has changed, the content of four panels follows, but the accordion titles above them do not, and the Actions panel ignores the call entirely. The user ends up with a sidebar in two languages. Localizing the sidebar should also bring the title of every panel built so far into the current language, including Actions and Information, and the Actions panel should show its own content afresh. Panels that have not been built must cause no trouble. Which result each panel holds should stay as it is today.

Localize on the accordion walks the items and looks only at each item's Content. For the data, visualisation, analysis and comparison controls it assigns the stored AllPowerResult and calls their own Localize. It never touches the Header of the SfAccordionItem, so a title keeps whatever text it was given earlier. The chain of type checks also ends at TableSidebarComparisonControl, so an item holding TableSidebarActions falls through with nothing done.

There is a second half to the gap. Even if the chain did reach the Actions panel, its Localize has an empty body, so the call would achieve nothing. Its content is produced by FillOptions, which its Init runs through the dispatcher helper. Any translated text in there, probably the hint for a table without action buttons, therefore stays in the language that was active when Init last ran.

For the titles I want one small helper that takes an item and its resource key and writes the header, called once per cached item before the loop. The alternative is to set the header inside each branch of the type chain, but that spreads the same statement over the branches and needs an extra branch for the information panel only to reach its title. The item fields already say which panel is which, so pairing each with its key is shorter and easier to read. The helper puts a space in front of the text, which should match how the titles are first built. I have to check that, and the six keys, against the creation code, because a title must not shift or change wording when the language stays the same.

Suppose the data item carries the header " Data" and the language changes to one where that key translates to "Daten". Under the present lines, Localize refreshes the data control and leaves " Data" above it. Under the new lines the header becomes " Daten" first, and then the control is refreshed exactly as before. If the language has not changed, the same text is written again and nobody sees a difference.

Not every panel exists for every table, so some of the item fields can be null. If rtComparisonAccordionItem is null, the helper skips it and the other titles are still renewed. The calls sit inside the existing check that the accordion has items, so a Localize on an empty accordion remains a no-op. That matters if it is called early, before any panel has been added.

For the Actions panel, Localize can simply run FillOptions again. I prefer that to holding a reference to individual labels, because the panel then has one way of building its content. The one condition is that the table definition must be present: Localize can be called before Init has assigned rtTableDef, and FillOptions relies on it, so a null definition means there is nothing to fill yet. FillOptions probably clears the panel before adding to it, which is what keeps a second run from doubling the buttons, and I need to confirm that. I call it directly and not through the dispatcher, since the accordion's Localize already works on UI elements on the calling thread.

I deliberately do not hand the stored result to the Actions panel in the new branch. The existing comment says that Actions and Information keep their previous result, and a language switch is no reason to alter that. The information panel gets a new title only; whether its content can be localized at all is a separate question. The comments describing Localize have to be updated, since they speak only of results and of four matched panels.

A test should build the sidebar, switch the language, call Localize and compare each title with the translated key. It should also cover a sidebar without a comparison panel, a Localize before any Init, and an Actions panel localized twice, whose number of children must stay the same. A last check is that the four existing panels still receive the stored result.

@@ -3,9 +3,10 @@
  * action buttons. TableSidebarAccordionControl.Init stores the result, parent table view and
  * helpers. For each panel it either creates an SfAccordionItem once and adds it, or reuses the
  * cached item's content, then calls that content's Init with the current state. Localize pushes
- * the stored result into the panels, and Dispose disposes each disposable panel before clearing
- * the accordion. TableSidebarActions turns the table definition's visible action buttons into WPF
- * buttons. A click asks the parent view to run the action and then refresh.
+ * the stored result into the panels and renews their titles, and Dispose disposes each disposable
+ * panel before clearing the accordion. TableSidebarActions turns the table definition's visible
+ * action buttons into WPF buttons. A click asks the parent view to run the action and then
+ * refresh.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -315,14 +316,22 @@
 	}
 
 	/// <summary>
-	/// Only the data, visualisation, analysis and comparison panels are matched, so the Actions and
-	/// Information panels keep their previous result. The foreach casts each entry to
-	/// SfAccordionItem, so any other item type in Items would throw.
+	/// Renews the title of every panel built so far, then the panel contents. Only the data,
+	/// visualisation, analysis and comparison panels receive the stored result. The Actions panel is
+	/// filled again but keeps its previous result, and the Information panel gets only a new title.
+	/// The foreach casts each entry to SfAccordionItem, so any other item type in Items would throw.
 	/// </summary>
 	public void Localize()
 	{
 		if (ctlTableAccordion?.Items?.Count > 0)
 		{
+			LocalizeHeader(rtDataAccordionItem, "Data");
+			LocalizeHeader(rtVisualisationAccordionItem, "Visualisation");
+			LocalizeHeader(rtAnalysisAccordionItem, "Analysis");
+			LocalizeHeader(rtActionsAccordionItem, "Actions");
+			LocalizeHeader(rtComparisonAccordionItem, "Comparisons");
+			LocalizeHeader(rtInformationItem, "Information");
+
 			foreach (SfAccordionItem lcAccordionItem in ctlTableAccordion.Items)
 			{
 				object lcElement = lcAccordionItem.Content;
@@ -346,7 +355,23 @@
 					lcComparisonControl.AllPowerResult = this.rtAllPowerResult;
 					lcComparisonControl.Localize();
 				}
-			}
+				else if (lcElement is TableSidebarActions lcActionsControl)
+				{
+					lcActionsControl.Localize();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the panel title in the current language. An item that Init has not built is null and
+	/// is skipped. The leading space matches the titles that Init sets.
+	/// </summary>
+	private static void LocalizeHeader(SfAccordionItem pmAccordionItem, string pmHeaderKey)
+	{
+		if (pmAccordionItem != null)
+		{
+			pmAccordionItem.Header = " " + pmHeaderKey.GetLocalized();
 		}
 	}
 
@@ -451,8 +476,16 @@
 		await _dispatcher.RunAsync(FillOptions);
 	}
 
+	/// <summary>
+	/// Fills the panel again so that its texts follow the current language. Before Init has set the
+	/// table definition, as in the constructor, there is nothing to fill.
+	/// </summary>
 	public void Localize()
 	{
+		if (rtTableDef != null)
+		{
+			FillOptions();
+		}
 	}
 
 	#region UI related
